Protect only works for tickets that carry both an issue time and an expiry time; one that lacks either fails with InvalidOperationException. Code that builds tickets by hand must therefore repeat the same date arithmetic. Let whoever constructs the format optionally supply a positive default token lifetime that fills in missing times. Dates already on a ticket must win, and formats built without a lifetime must behave as they do today.

Protect reads IssuedUtc and ExpiresUtc from the ticket's properties and goes straight to Value on both when it builds the JwtSecurityToken. Both are nullable, so a ticket missing either one ends in InvalidOperationException, as the comment above those lines says. The format already holds the issuer, audience and default key as configuration, but it has no notion of how long a token should live. Each piece of code that creates a ticket itself has to settle that separately.

I want the lifetime to be one more piece of construction-time configuration, so I add a second constructor that takes a TimeSpan and chains to the existing one. An optional parameter on the current constructor would also compile for callers, but it would change the signature that already built assemblies bind to. The application startup code, an installer and the tests all construct the format with three strings, and that constructor keeps its signature and body. I also don't want a built-in default lifetime: a ticket without an expiry fails today, and silently choosing a duration for everyone would hide that mistake. So the fallback applies only when a lifetime was supplied.

In Protect, a missing issue time becomes the current UTC time, and a missing expiry becomes the issue time plus the lifetime. The order matters, because the expiry has to be measured from whichever issue time ends up in the token. Take a lifetime of 30 minutes and a ticket with neither date, protected at 12:00 UTC: the present lines throw, while the new ones give a token valid from 12:00 to 12:30. A ticket issued at 09:00 with no expiry also throws now, and would run from 09:00 to 09:30. A ticket with 09:00 and 10:00 already set keeps exactly those times with or without a lifetime.

A zero or negative lifetime could never give a usable token, so the new constructor rejects it with ArgumentOutOfRangeException instead of leaving the failure to the first Protect call. One odd case remains: a ticket with only an expiry, and that expiry already past, gets an issue time later than its end. The token constructor probably refuses that with an ArgumentException, which seems right for a ticket that is already dead, so I add no special handling. The computed times stay in local variables, so the caller's ticket is not modified.

Tests should pin the three combinations of missing dates with a lifetime configured, checking that the expiry follows the ticket's own issue time when there is one. They should also check that explicit dates win over the lifetime, that the three-argument constructor still leads to InvalidOperationException for an undated ticket, and that TimeSpan.Zero and a negative value are refused. Where the issue time comes from the clock, comparisons need a small tolerance, since JWT times are whole seconds.

@@ -26,12 +26,31 @@
         private readonly string _defaultSymmetricKey;
         private readonly string _audienceId;
         private readonly string _issuer;
+        /// <summary>
+        /// Lifetime for tickets that lack an issue or expiry time; null when none was configured.
+        /// </summary>
+        private readonly TimeSpan? _defaultLifetime;
 
         public GartevioJwtTokenFormat(string audienceId, string issuer, string symmetricKey)
         {
             _audienceId = audienceId;
             _issuer = issuer;
             _defaultSymmetricKey = symmetricKey;
+        }
+
+        /// <summary>
+        /// Also accepts tickets without IssuedUtc or ExpiresUtc: a missing issue time becomes the
+        /// current time, and a missing expiry becomes the issue time plus defaultLifetime.
+        /// </summary>
+        public GartevioJwtTokenFormat(string audienceId, string issuer, string symmetricKey, TimeSpan defaultLifetime)
+            : this(audienceId, issuer, symmetricKey)
+        {
+            if (defaultLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("defaultLifetime", "The default lifetime must be positive.");
+            }
+
+            _defaultLifetime = defaultLifetime;
         }
 
         public string Protect(AuthenticationTicket data)
@@ -74,10 +93,17 @@
             var signingKey = new SigningCredentials(new SymmetricSecurityKey(symmetricKeyAsBase64),
                 SecurityAlgorithms.HmacSha256Signature, SecurityAlgorithms.Sha256Digest);
 
-            // Both IssuedUtc and ExpiresUtc must be set on the ticket, since reading Value on a
-            // missing one throws InvalidOperationException.
+            // Without a default lifetime, both IssuedUtc and ExpiresUtc must be set on the ticket,
+            // since reading Value on a missing one throws InvalidOperationException.
             var issued = data.Properties.IssuedUtc;
             var expires = data.Properties.ExpiresUtc;
+
+            if (_defaultLifetime.HasValue)
+            {
+                // The issue time is settled first because a missing expiry is counted from it.
+                issued = issued ?? DateTimeOffset.UtcNow;
+                expires = expires ?? issued.Value.Add(_defaultLifetime.Value);
+            }
 
             var token = new JwtSecurityToken(_issuer, audienceId, claims,
                 issued.Value.UtcDateTime, expires.Value.UtcDateTime, signingKey);
